Analyze spells out the same two-line rule nine times: test one criteria flag, and only if it is set, fetch a value and store it in the matching property. Each remote count, SiteInfo lookup and keyword result repeats this pattern with a different flag and property. That makes it easy to pair a flag with the wrong property or to drop a check when a criterion is added. The rule should live in one place, so that each criterion reads as a single line. Results, request order, cancellation points and PropertyChanged notifications must stay exactly as they are.

Today Analyze repeats one pattern nine times. It is `if (criterias.HasFlag(SearchCriterias.X))` followed by `X = something`. The fetching side differs each time. It may be `Count("link:" + Url, ct)`, `Count("site:" + host, ct)`, `SiteInfo.GetPageRank(Url)`, or a property of the `WebsiteOptimizer`. The storing side is always a property setter, and that setter goes through `Set` and raises PropertyChanged. The pattern itself never varies: read nothing and touch nothing unless the flag is present. Because the flag name and the property name sit on separate lines, pairing them correctly depends on the reader checking each pair by eye.

I want that rule stated once. I plan a small private static generic helper, `Fill<T>`. It takes the criteria, the one flag, a `Func<T>` that produces the value, and an `Action<T>` that stores it. It calls `store(read())` only when `criterias.HasFlag(flag)`. Each criterion in Analyze then becomes one call, with the flag, the fetch and the target property on the same line. `Func` and `Action` come from `System`, which the file already imports.

The code suggests a simpler shape: a helper that returns the value when the flag is set and null otherwise, assigned straight to the property. I am rejecting it. It would assign null to properties that were not asked for, so `Set` would raise PropertyChanged for those columns too. Worse, a second Analyze with narrower criteria would wipe values an earlier run had filled. The delegate form never calls the setter for an unrequested flag, and that is what the current lines do. I am also not folding everything into one table of flag-and-delegate pairs. That would lose the three `ct.ThrowIfCancellationRequested()` checkpoints between the count group, PageRank, DomainAge and the page fetch. It would also lose the early return that skips building a `WebsiteOptimizer` when no keyword bit is set. Those checkpoints and that return stay where they are.

Order of work is preserved. `host` is still computed first from `new Uri(Url).Host`. The three Google counts still run in the same sequence, followed by the checkpoint, PageRank, a checkpoint, DomainAge, and another checkpoint. The `(criterias & keywordChecks) == 0` return still guards the optimizer. Inside `Fill`, `read()` runs before `store`, which matches the original evaluation of the right-hand side before assignment. Any exception from `Count` or `SiteInfo` still propagates before the property is touched.

Type inference needs care. For the counts, `T` is inferred as `long` from `Count`, and `v => BacklinksToPage = v` assigns a `long` to a `long?`, exactly as today. For PageRank and DomainAge, `T` is whatever `SiteInfo` returns. The store lambda performs the same assignment the current line performs, so whatever conversion compiles now still compiles. The keyword lambdas read `page.KeywordInTitle`, `page.KeywordInUrl`, `page.KeywordInMetaTag` and `page.KeywordInH1Tag` into the same four properties. The comment tying meta-tag and H1 to the Desc and Header columns stays. The lambdas capture `this`, `ct`, `host` and `page` only for the duration of the call, so the `[Serializable]` class gains no stored delegates.

Take criteria `PageRank | DomainAge`. Today the three count flags test false, `GetPageRank` and `GetDomainAge` run, and the keyword mask is zero, so Analyze returns without fetching the page. PropertyChanged fires for "PageRank" and "DomainAge" only. With the helper, the three count `Fill` calls do nothing, the two SiteInfo calls run between the same checkpoints, and the same early return follows, with the same two notifications. Now take `IndexCount | KeywordInTitle`. Both versions run `Count("site:" + host, ct)`, pass the checkpoints, build and analyze the `WebsiteOptimizer`, and set `KeywordInTitle` from it. KeywordInUrl, KeywordInDesc and KeywordInHeader stay null, and no event is raised for them.

The file header says Analyze tests each criteria flag in turn. That is still true, but I will add a sentence saying the test happens in one shared helper, so a reader knows where the rule lives. No public member changes. The constructors, properties and `Analyze` signature stay as they are, so the grid binding, the user-defined competitor path and the existing assertions are unaffected.

A test should pin down that unrequested values stay untouched. On a competitor analyzed with a subset of criteria, the properties for unset flags should remain null, which the existing null assertions on `again` already cover. The test should also subscribe to PropertyChanged and confirm that only the requested property names are raised. That would catch anyone later replacing the helper with a null-assigning shortcut.

@@ -2,7 +2,8 @@
  * Holds one competitor row for the competition grid and fills it in Analyze. Analyze tests each
  * criteria flag in turn: the three Google counts use the total reported on one harvested page,
  * PageRank and domain age come from SiteInfo, and the four keyword checks share one
- * WebsiteOptimizer run. That run is made only when at least one keyword check is asked for. Every
+ * WebsiteOptimizer run. That run is made only when at least one keyword check is asked for. The
+ * flag test itself lives in Fill, which reads and stores a value only when its flag is set. Every
  * setter goes through Set, which raises PropertyChanged with the property's name, so each value
  * reaches the grid as soon as it is assigned.
  */
@@ -56,20 +57,15 @@
         public void Analyze(string keyword, SearchCriterias criterias, CancellationToken ct)
         {
             string host = new Uri(Url).Host;
-            if (criterias.HasFlag(SearchCriterias.BacklinksToPage))
-                BacklinksToPage = Count("link:" + Url, ct);
-            if (criterias.HasFlag(SearchCriterias.BacklinksToDomain))
-                BacklinksToDomain = Count("link:" + host, ct);
-            if (criterias.HasFlag(SearchCriterias.IndexCount))
-                IndexCount = Count("site:" + host, ct);
+            Fill(criterias, SearchCriterias.BacklinksToPage, () => Count("link:" + Url, ct), v => BacklinksToPage = v);
+            Fill(criterias, SearchCriterias.BacklinksToDomain, () => Count("link:" + host, ct), v => BacklinksToDomain = v);
+            Fill(criterias, SearchCriterias.IndexCount, () => Count("site:" + host, ct), v => IndexCount = v);
             // The token is checked between groups of remote calls, so a cancelled run throws
             // OperationCanceledException before its next request.
             ct.ThrowIfCancellationRequested();
-            if (criterias.HasFlag(SearchCriterias.PageRank))
-                PageRank = SiteInfo.GetPageRank(Url);
+            Fill(criterias, SearchCriterias.PageRank, () => SiteInfo.GetPageRank(Url), v => PageRank = v);
             ct.ThrowIfCancellationRequested();
-            if (criterias.HasFlag(SearchCriterias.DomainAge))
-                DomainAge = SiteInfo.GetDomainAge(Url);
+            Fill(criterias, SearchCriterias.DomainAge, () => SiteInfo.GetDomainAge(Url), v => DomainAge = v);
             ct.ThrowIfCancellationRequested();
 
             const SearchCriterias keywordChecks = SearchCriterias.KeywordInTitle | SearchCriterias.KeywordInUrl |
@@ -80,15 +76,22 @@
                 return;
             var page = new WebsiteOptimizer(Url, keyword, ct);
             page.Analyze();
-            if (criterias.HasFlag(SearchCriterias.KeywordInTitle))
-                KeywordInTitle = page.KeywordInTitle;
-            if (criterias.HasFlag(SearchCriterias.KeywordInUrl))
-                KeywordInUrl = page.KeywordInUrl;
+            Fill(criterias, SearchCriterias.KeywordInTitle, () => page.KeywordInTitle, v => KeywordInTitle = v);
+            Fill(criterias, SearchCriterias.KeywordInUrl, () => page.KeywordInUrl, v => KeywordInUrl = v);
             // The optimizer's meta-tag and H1 results feed the Desc and Header columns.
-            if (criterias.HasFlag(SearchCriterias.KeywordInDesc))
-                KeywordInDesc = page.KeywordInMetaTag;
-            if (criterias.HasFlag(SearchCriterias.KeywordInHeader))
-                KeywordInHeader = page.KeywordInH1Tag;
+            Fill(criterias, SearchCriterias.KeywordInDesc, () => page.KeywordInMetaTag, v => KeywordInDesc = v);
+            Fill(criterias, SearchCriterias.KeywordInHeader, () => page.KeywordInH1Tag, v => KeywordInHeader = v);
+        }
+
+        /// <summary>
+        /// Reads and stores one value only when its flag is among the criteria. A value that is not
+        /// asked for is neither fetched nor stored, so its property keeps its value and raises no
+        /// PropertyChanged.
+        /// </summary>
+        private static void Fill<T>(SearchCriterias criterias, SearchCriterias flag, Func<T> read, Action<T> store)
+        {
+            if (criterias.HasFlag(flag))
+                store(read());
         }
 
         /// <summary>
